The checkout dialog lets people confirm a request that lasts no time at all. With a custom length, OK stays available while hours and minutes are both zero, and a custom time frame whose start equals its end is accepted, although the message says the start must be lower. An impossible range is also tested for overlap first, so the wrong complaint can appear.

OK should be unavailable while the length is zero and should follow typing. Choosing the custom length should start from the length just left, keeping values already entered. Empty or reversed ranges, judged to the second, should be reported before any overlap.

The dialog decides in two stages whether a request may go out. SetOKButtonState switches the OK button on and off, and IsCheckoutValid runs once OK is pressed. Neither asks whether the checkout has any length. The OK button depends on hasReason, hasApprover, hasReader and hasTicketNumber, and the pressed-OK check looks for an overlap and then for a start later than the end. A request of zero minutes meets all of that unless the overlap check happens to object to it.

The custom length is the easiest way to get there. The hours and minutes live in two plain integers, and their setters only store the value and raise the change notifications. Nothing recalculates the button afterwards, so even if SetOKButtonState knew about the length it would not be called at the right moment. The same is true of the setter for SetCustomTimeFrame and of SetDurationMode, which both change what the length means without refreshing the button.

So the rule and the refreshes have to come together. I add a hasDuration condition, true when a custom time frame is set or when Duration is above zero. The first half matters: the comment in IsCheckoutValid says that Duration is 0 for a custom time frame, which relies on the start and end instead. A bare test for a positive Duration would block every custom time frame, and that would be worse than the present fault.

Take hours 0 and minutes 0 in custom mode, with the reason, approver, reader and ticket rules all satisfied. Under the present lines the four conditions are true and OK is enabled. Under the new ones Duration comes to 0, hasDuration is false and OK is disabled. With hours 0 and minutes 15 it comes to 15, and OK is enabled as it is today.

I considered leaving the button alone and showing an error after OK is pressed. The button already carries the completeness rules for reason, approver, reader and ticket, and a missing length is the same sort of incomplete input. An error box would also need a new text in the message resources, while the button needs none. The date range is different, because it already has its own message, so it stays in IsCheckoutValid.

Disabling the button brings up a detail in the two text fields. Their value bindings carry only the null-to-zero transformer and do not ask for continuous updates, so the model most likely changes only when editing ends. Someone who types 2 into the hours field would then face a greyed-out OK until they tab away. I therefore turn on ContinuouslyUpdatesValue for both fields, an option the file's other bindings probably use already. Clearing a field should pass through the transformer as 0 and disable OK straight away if the other field is 0 too.

There is also the question of how people reach zero in the first place. SetDurationMode only stores the mode, so on a first switch to the custom length nothing there fills in the hours and minutes, and they are probably still at zero. With the new rule, choosing custom would then immediately grey out OK. That is correct but unfriendly, so I read Duration before the mode changes and use it to fill the two fields when the new mode is custom and both are empty.

For example, if the mode being left stands for 180 minutes, the fields become 180 / 60 = 3 hours and 180 % 60 = 0 minutes. At present they would stay at 0 and 0. The condition that both are zero is deliberate: somebody who enters 2 hours 15 minutes, looks at a preset and comes back should find 2 and 15 again. Overwriting the fields on every switch would be simpler but would throw that entry away.

The initial setup of the view probably goes through SetDurationMode as well, so I want this filling to be harmless there. Whatever assigns explicit hours and minutes after setting the mode still wins, because those assignments come later. The order in that setup should be checked, but nothing in the new method stops a later assignment. The closing call to SetOKButtonState is also safe early on, since that method does nothing while DialogHost is null.

For the custom time frame the present comparison is StartTimeDuration > EndTimeDuration. With both at 10:00:00 the comparison is false and the range is accepted, although TheStartTimeMustBeLowerThanTheEndTime, going by its name, describes a strict rule. The comparison has to be strict in the other direction: the range is good only when the start is lower than the end.

Comparing raw DateTime values would still leave a gap. If the start carries 10:00:00.100 and the end 10:00:00.300, the user probably sees two identical times, yet the raw comparison calls them ordered. I drop the fraction of a second from both sides first, so both become 10:00:00 and the range is refused. Every range that is refused today is still refused, because cutting off fractions can never turn a later start into an earlier one. A range from 10:00:05.900 to 10:00:06.100 still passes, as 5 is below 6. Only the comparison uses the shortened values; the checkout object keeps the full times.

The order of the checks changes too. Today a reversed range goes to PAMManager.IsCheckoutTimeFrameValid before anyone notices that it is reversed, so the user may be told that the account is already checked out from one time to another when the real mistake is in the two dates. Putting the range check first means an impossible range gets the message that explains it, and the overlap check only receives custom ranges that make sense. For a well-ordered range or a plain duration the overlap call, its arguments and its message are the same as now.

The caller-visible effects are small. Someone reading the results after OK no longer receives a zero length from the custom fields, nor an end that falls in the same second as the start. The one policy case I want to confirm is a configured default of 0 minutes: the dialog would then probably open with OK disabled until a length is entered, which seems right for a request that must last some time.

A test should pin down the button for custom 0 and 0, for 0 and 1, and for a custom time frame while hours and minutes are zero, which must stay enabled. It should cover going from a preset to custom with empty fields and with 2 and 15 already entered. For the range it should try equal times, times that differ only within one second, times one second apart, and a reversed range that also overlaps, expecting the order message for the last. Typing into the two fields deserves a manual check, because the number limits and the continuous binding meet there.

@@ -3,9 +3,10 @@
  * pick until OK is pressed. The controller exposes its state as key-value observable properties,
  * and LoadView binds the approver, reader, duration, time-frame, group, ticket and comment
  * controls to them. Setters that affect whether the request is complete call SetOKButtonState, so
- * the OK button tracks the mandatory-field rules of the checkout settings. On OK, OnBeforeOKClick
- * runs IsCheckoutValid, which rejects time frames that overlap an existing approved checkout and
- * reversed custom ranges. Callers then read Duration, the selected approver or reader, the
+ * the OK button tracks the mandatory-field rules of the checkout settings and stays disabled while
+ * the requested duration is zero. On OK, OnBeforeOKClick runs IsCheckoutValid, which rejects empty
+ * or reversed custom ranges first and then time frames that overlap an existing approved
+ * checkout. Callers then read Duration, the selected approver or reader, the
  * elevation groups, the ticket number and the reason.
  */
 using Daldevel.Cloud.Shared.Models.Telemetries;
@@ -209,6 +210,7 @@
 				WillChangeValue("setCustomTimeFrame");
 				setCustomTimeFrame = value;
 				DidChangeValue("setCustomTimeFrame");
+				SetOKButtonState();
 			}
 		}
 
@@ -300,6 +302,7 @@
 				WillChangeValue("hoursDuration");
 				hoursDuration = value;
 				DidChangeValue("hoursDuration");
+				SetOKButtonState();
 			}
 		}
 
@@ -322,6 +325,7 @@
 				WillChangeValue("minutesDuration");
 				minutesDuration = value;
 				DidChangeValue("minutesDuration");
+				SetOKButtonState();
 			}
 		}
 
@@ -495,8 +499,10 @@
 			{
 				RightPadding = 1f,
 			};
+			// Updated on every keystroke, so OK does not stay disabled until the field loses focus.
 			hoursTxtField.NativeTextField.Bind("value", this, "self.hoursDuration", new BindingOptions
 			{
+				ContinuouslyUpdatesValue = true,
 				ValueTransformer = new NullToZeroTransformer(),
 			});
 			hoursTxtField.NativeTextField.Bind("hidden", this, "self.isCustomDuration", negateOptions);
@@ -516,6 +522,7 @@
 			};
 			minutesTxtField.NativeTextField.Bind("value", this, "self.minutesDuration", new BindingOptions
 			{
+				ContinuouslyUpdatesValue = true,
 				ValueTransformer = new NullToZeroTransformer(),
 			});
 			minutesTxtField.NativeTextField.Bind("hidden", this, "self.isCustomDuration", negateOptions);
@@ -684,8 +691,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The order of a custom range is checked first, so an impossible range is reported as such
+		/// and never reaches the overlap check.
+		/// </summary>
 		private bool IsCheckoutValid()
 		{
+			// The order check applies only to custom time frames; start equal to end is rejected.
+			if (SetCustomTimeFrame && !IsCustomTimeFrameOrdered())
+			{
+				UIManager.ShowErrorMessage(MsgResources.TheStartTimeMustBeLowerThanTheEndTime);
+				return false;
+			}
+
 			// Snapshot of the request used for the overlap check; Duration is 0 for a custom time
 			// frame, which then relies on the start and end times.
 			var checkout = new PamCheckout()
@@ -706,17 +724,21 @@
 				return false;
 			}
 
-			// The order check applies only to custom time frames; start equal to end passes.
-			if (SetCustomTimeFrame)
-			{
-				if (StartTimeDuration > EndTimeDuration)
-				{
-					UIManager.ShowErrorMessage(MsgResources.TheStartTimeMustBeLowerThanTheEndTime);
-					return false;
-				}
-			}
-
 			return true;
+		}
+
+		/// <summary>
+		/// Compares whole seconds, so two times that look identical to the user do not pass because
+		/// of a hidden fraction of a second.
+		/// </summary>
+		private bool IsCustomTimeFrameOrdered()
+		{
+			return TruncateToSecond(StartTimeDuration) < TruncateToSecond(EndTimeDuration);
+		}
+
+		private static DateTime TruncateToSecond(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
 		}
 
 		private void SelectTicket(object sender, EventArgs e)
@@ -733,13 +755,26 @@
 
 		/// <summary>
 		/// Wraps the private setter in KVO notifications so the preset list and dependent
-		/// isCustomDuration bindings refresh.
+		/// isCustomDuration bindings refresh. Switching to the custom mode with empty hour and
+		/// minute fields fills them from the duration that was in force before.
 		/// </summary>
 		private void SetDurationMode(int value)
 		{
+			// Read before the mode changes, while it still reflects the previous choice.
+			int previousDuration = Duration;
+
 			WillChangeValue("durationMode");
 			DurationMode = value;
 			DidChangeValue("durationMode");
+
+			// Values the user already entered are kept.
+			if (IsCustomDuration && HoursDuration == 0 && MinutesDuration == 0)
+			{
+				HoursDuration = previousDuration / 60;
+				MinutesDuration = previousDuration % 60;
+			}
+
+			SetOKButtonState();
 		}
 
 		/// <summary>
@@ -765,7 +800,10 @@
 				// whatever the service type.
 				bool hasTicketNumber = ticketMode != PamCheckoutTicketNumberMode.MandatoryTicketNumber || (!string.IsNullOrEmpty(TicketNumber) && dataSourceSettings.TicketingServiceType != TicketingServiceType.None) || (dataSourceSettings.TicketingServiceType == TicketingServiceType.None && !string.IsNullOrEmpty(TicketNumber));
 
-				DialogHost.OKButton.Enabled = hasReason && hasApprover && hasReader && hasTicketNumber;
+				// Duration is 0 for a custom time frame, whose range is checked when OK is pressed.
+				bool hasDuration = SetCustomTimeFrame || Duration > 0;
+
+				DialogHost.OKButton.Enabled = hasReason && hasApprover && hasReader && hasTicketNumber && hasDuration;
 			}
 		}
 
